The helper programs behind the print and DICOM send tests are handled unreliably. If cupsd or storescp fails to come up, its temporary folder is left behind and the program may keep running. If it stops during the test, the cleanup throws and hides the real failure. The CUPS tools' exit codes are never checked, so a failed lpadmin only shows up later as an unrelated assertion. Redirected output that nobody reads can fill its pipe and stall a program. Wanted: failures that name the program and show what it printed, and cleanup that always runs.

Run starts a program with standard output and standard error both redirected. It then polls ready() up to 100 times, 100 ms apart, and asserts ready() once more with the message "did not start". The process it returns is the caller's to stop. The same helper also runs the short CUPS tools, lpadmin, cupsdisable and lpq, with a ready check of () => true. The callers then use WaitForExit(10000), or read StandardOutput to the end in the case of lpq.

The first weakness is in the order of the print test. Temp() creates the folder, and the config files are written into it. Then `Process cupsd = Run("cupsd", ...)` runs before the try. If cupsd never creates its socket, the assert inside Run throws before the try is entered, so the finally never runs. The folder stays in the temp directory, and a cupsd that is still alive is never killed. The DICOM send test has the same shape: storescp is started by Run before its try. The file's own header promises that each test's finally stops the programs and removes its folder, and today that is only true when start-up succeeds.

The second weakness is in the finally blocks. They call cupsd.Kill() and storescp.Kill() unconditionally. Kill on a process that has already exited throws InvalidOperationException. So if the server dies during the test, for example storescp crashing on an association, the finally throws. That exception replaces the test's real failure, and the Directory.Delete after it never runs.

The third weakness is that the exit codes of the CUPS tools are ignored. If lpadmin cannot add the queue, nothing says so. The test goes on to open the printer setup and fails later at the PrinterName assertion or in the dialog answer, far from the cause. The same goes for cupsdisable: if the queue is not stopped, the jobs may drain, and the job count check fails with no hint why. WaitForExit(10000) also returns false on a timeout, and nobody looks at that either.

The fourth weakness is the redirected streams that are never read. cupsd and storescp run for the whole test with both pipes redirected and nobody draining them. A program that writes more than a pipe buffer blocks on its next write, and a blocked storescp stalls the send under test. For lpq, standard output is read but standard error is not. A Run whose program exits early also keeps polling for the full ten seconds, and it reports only "did not start" without anything the program printed.

I fix this in the helpers rather than piecemeal in each test, because both tests share every one of these patterns. Run keeps its signature, so the optional cups parameter stays. The ProcessStartInfo setup moves into a small helper shared with the new runner for short commands.

For long-running servers, Run now subscribes to OutputDataReceived and ErrorDataReceived and starts asynchronous line reading. The lines are collected under a lock into a StringBuilder, so the pipes never fill. The polling loop also stops once p.HasExited. If the program is still not ready afterwards, it is stopped, and the assert message carries everything it printed. I considered simply turning redirection off for the servers. But then a start-up failure would be reported as nothing more than "did not start", and the output is exactly what explains a bad cupsd.conf. Reading asynchronously keeps the output and removes the blocking risk.

The asynchronous reading has a consequence: once BeginOutputReadLine has been called, StandardOutput.ReadToEnd throws. So lpq can no longer go through Run, and that is part of why the short tools get their own runner. The new runner starts the tool and reads both streams with ReadToEndAsync, so neither pipe can fill while the other is waited on. It waits up to 10 s for exit and stops the tool if it overruns. It then asserts that the tool exited with code 0, with its standard error in the message, and returns standard output. lpadmin, cupsdisable and lpq all go through it, and the lpq text still feeds the same two queue assertions.

Stopping moves into one helper used by Run's failure path and by both finally blocks. It does nothing for a null process, which is the case when start-up itself threw. It kills only if HasExited is false, catches the InvalidOperationException from a process that exits between the check and the kill, and then waits up to 5000 ms as the old finally did. It does not dispose the process. That matters because the short-command runner checks HasExited and ExitCode after a forced stop, inside its own using.

In the tests, the server processes become variables initialised to null before the try, and the Run calls for cupsd and storescp move into the try. In the print test the cupsd comment moves with its call. In the finally, form?.Dispose() and then cupsSetServer(null) still come first, then the stop helper, then Directory.Delete. The DICOM send test's finally keeps disposing the form first as before, then stops storescp, then deletes the folder. The header comment is corrected to describe the new runner and the stopping that now also covers a failed start or an early exit.

Two examples show the difference. Suppose cupsd rejects its configuration and exits at once. Today Run polls File.Exists(sock) for about ten seconds and throws "cupsd did not start". The selrabex-… folder with its spool, cache, state and tmp subfolders is left behind. With the change the loop ends at the first check after HasExited becomes true, and stopping is a no-op. The assert reads "cupsd did not start: " followed by cupsd's own complaint, and the finally removes the folder. Now suppose lpadmin exits with code 1 because the device URI is refused. Today the test goes on and fails later at Assert.Equal("SelraBex", settings.PrinterName) or in the printer setup dialog. With the change the test fails right at lpadmin, with a message of "lpadmin", its arguments, "failed: " and the tool's standard error.

The edge cases mostly sit in the stop helper. A server that exits between HasExited and Kill no longer throws. A server that never started leaves the variable null and is skipped. A short tool that hangs past ten seconds is stopped, and then its nonzero exit fails the assert instead of the test silently going on. Because the tool has been killed, its pipes close, so the pending ReadToEndAsync results complete and the message can still be built. cupsSetServer(null) still runs in every case, as before.

No assertion is dropped or loosened. Every check of the printed pages, the queue with two jobs and no "copies of" line, the eight stored objects and their names and pixel data stays as it is. What the tests newly pin down is that each CUPS tool succeeds. A regression in the private server's setup now shows up as a failure that names the program and quotes its own error output.

@@ -4,8 +4,9 @@
  * printed PostScript, jobs queued on a private CUPS server, exported DICOM and JPEG files, a DICOM
  * send to storescp, the results page, help, about and exit. Answering runs a command while a timer
  * answers each modal dialog once and collects each answer's return value. Run starts external
- * programs and waits for a readiness check, and each test's finally stops them and removes its
- * temporary folder.
+ * servers, reading their output as it comes, and waits for a readiness check; Command runs a CUPS
+ * tool to its end and requires it to succeed. Each test's finally stops the servers, also when one
+ * failed to start or has already exited, and removes its temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -212,21 +213,75 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "selrabex-" + Path.GetRandomFileName())).FullName;
 		}
 
-		/// <summary>Starts a program and waits (10 s at most) until ready() holds.</summary>
-		static Process Run(string file, string args, Func<bool> ready, string cups = null)
+		static ProcessStartInfo Info(string file, string args, string cups)
 		{
 			// Output and error are redirected. When cups is given, it becomes the child's
 			// CUPS_SERVER variable.
 			var start = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			if (cups != null)
 				start.EnvironmentVariables["CUPS_SERVER"] = cups;
-			Process p = Process.Start(start);
-			// ready is polled up to 100 times, 100 ms apart, and checked once more before the
-			// assert.
-			for (int i = 0; i < 100 && !ready(); i++)
+			return start;
+		}
+
+		/// <summary>Starts a program and waits (10 s at most) until ready() holds; a program that
+		/// is not ready by then is stopped again.</summary>
+		static Process Run(string file, string args, Func<bool> ready, string cups = null)
+		{
+			// Both streams are read as they come, so a chatty program never blocks on a full
+			// pipe; what it printed goes into the failure message.
+			var log = new System.Text.StringBuilder();
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+			Process p = Process.Start(Info(file, args, cups));
+			p.OutputDataReceived += keep;
+			p.ErrorDataReceived += keep;
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			// ready is polled up to 100 times, 100 ms apart, and no longer once the program has
+			// exited; it is checked once more before the assert.
+			for (int i = 0; i < 100 && !p.HasExited && !ready(); i++)
 				System.Threading.Thread.Sleep(100);
-			Assert.True(ready(), file + " did not start");
+			bool started = ready();
+			if (!started)
+				Stop(p);
+			string output;
+			lock (log)
+				output = log.ToString();
+			Assert.True(started, file + " did not start: " + output);
 			return p;
+		}
+
+		/// <summary>Runs a program to its end (10 s at most) and returns its output; it must exit
+		/// with 0.</summary>
+		static string Command(string file, string args, string cups)
+		{
+			using (Process p = Process.Start(Info(file, args, cups)))
+			{
+				// Both streams are read on the side, so neither pipe can fill up while waiting.
+				var output = p.StandardOutput.ReadToEndAsync();
+				var error = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit(10000))
+					Stop(p);
+				Assert.True(p.HasExited && p.ExitCode == 0, file + " " + args + " failed: " + error.Result);
+				return output.Result;
+			}
+		}
+
+		/// <summary>Stops a program started by Run, unless it never started or has already
+		/// exited, and waits (5 s at most) for it.</summary>
+		static void Stop(Process p)
+		{
+			if (p == null)
+				return;
+			try
+			{
+				if (!p.HasExited)
+					p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			p.WaitForExit(5000);
 		}
 
 		static bool Listening(int port)
@@ -261,14 +316,15 @@
 			File.WriteAllText(Path.Combine(dir, "cupsd.conf"), "Listen " + sock + "\n<Location />\nOrder allow,deny\nAllow all\n</Location>\n");
 			File.WriteAllText(Path.Combine(dir, "cups-files.conf"), string.Format("ServerRoot {0}\nRequestRoot {0}/spool\nCacheDir {0}/cache\n"
 				+ "StateDir {0}/state\nTempDir {0}/tmp\nErrorLog {0}/error_log\nAccessLog {0}/access_log\nPageLog {0}/page_log\n", dir));
-			// cupsd runs in the foreground and counts as ready once its socket file exists.
-			Process cupsd = Run("cupsd", string.Format("-f -c {0}/cupsd.conf -s {0}/cups-files.conf", dir), () => File.Exists(sock));
+			Process cupsd = null;
 			SelraBexForm form = null;
 			try
 			{
+				// cupsd runs in the foreground and counts as ready once its socket file exists.
+				cupsd = Run("cupsd", string.Format("-f -c {0}/cupsd.conf -s {0}/cups-files.conf", dir), () => File.Exists(sock));
 				// lpadmin adds an enabled queue named SelraBex with the device file:/dev/null,
 				// talking to the private server through CUPS_SERVER.
-				Run("lpadmin", "-p SelraBex -E -v file:/dev/null", () => true, sock).WaitForExit(10000);
+				Command("lpadmin", "-p SelraBex -E -v file:/dev/null", sock);
 				// Points this thread's CUPS library calls at the private socket before the form is
 				// opened.
 				cupsSetServer(sock);
@@ -306,25 +362,24 @@
 				Assert.NotEqual(plain, labelled);
 
 				// Two copies to the queue (stopped, so the jobs wait there): two jobs of one copy each.
-				Run("cupsdisable", "SelraBex", () => true, sock).WaitForExit(10000);
+				Command("cupsdisable", "SelraBex", sock);
 				settings.PrintToFile = false;
 				settings.Copies = 2;
 				// With two copies, Copies must still read 2 afterwards, and the stopped queue must
 				// hold two jobs, none of them listed as several copies.
 				Assert.Empty(Answering(() => Item<ButtonItem>(form, "PrintbuttonItem").RaiseClick(), MessageText));
 				Assert.Equal(2, settings.Copies);
-				string queue = Run("lpq", "-l -P SelraBex", () => true, sock).StandardOutput.ReadToEnd();
+				string queue = Command("lpq", "-l -P SelraBex", sock);
 				Assert.Equal(2, Regex.Matches(queue, @"\[job \d+").Count);
 				Assert.DoesNotContain("copies of", queue);
 			}
 			finally
 			{
 				form?.Dispose();
-				// Passing null returns CUPS to its default server; cupsd is killed and awaited
-				// before its folder is deleted.
+				// Passing null returns CUPS to its default server; cupsd is stopped (unless it
+				// never started or already exited) and awaited before its folder is deleted.
 				cupsSetServer(null);
-				cupsd.Kill();
-				cupsd.WaitForExit(5000);
+				Stop(cupsd);
 				Directory.Delete(dir, true);
 			}
 		}
@@ -398,12 +453,13 @@
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			// storescp stores what it receives in dir under the AE title STORESCP; it counts as
-			// ready once the port accepts connections.
-			Process storescp = Run("storescp", string.Format("-od {0} -aet STORESCP {1}", dir, port), () => Listening(port));
+			Process storescp = null;
 			SelraBexForm form = null;
 			try
 			{
+				// storescp stores what it receives in dir under the AE title STORESCP; it counts as
+				// ready once the port accepts connections.
+				storescp = Run("storescp", string.Format("-od {0} -aet STORESCP {1}", dir, port), () => Listening(port));
 				form = Viewer.Open();
 				var seen = Answering(() => Item<ButtonItem>(form, "DicomSendButton").RaiseClick(), f =>
 				{
@@ -436,8 +492,7 @@
 			finally
 			{
 				form?.Dispose();
-				storescp.Kill();
-				storescp.WaitForExit(5000);
+				Stop(storescp);
 				Directory.Delete(dir, true);
 			}
 		}
